The must-kill countdown on the player panel does not survive the panel being hidden. If the panel's object is deactivated while the skill bar is draining, the bar stays frozen after the panel returns, and because energy events are ignored during a skill, the energy display stops working as well. Triggering the countdown again while it is running also makes it drain too fast.

The countdown should hold while the panel is disabled and carry on from the same remaining time, with its particle effect, once it is enabled again. Starting it again should give one fresh, full countdown at normal speed.

The countdown today lives in a coroutine. StartCountDown turns on the particle effect, sets isShowingSkill to true, copies superPowerTime into skillTime and useTime, and starts CountDown by name. The coroutine subtracts Time.deltaTime each unpaused frame, pushes useTime / skillTime to the bar, and only after its loop ends does it zero the energy, set isShowingSkill back to false and switch the effect off.

The trouble is that Unity drops every coroutine of an object when that object is deactivated, and does not bring them back on activation. The cleanup after the loop is then never reached. OnDisable only unsubscribes the two events and OnEnable only sets the static Instance, subscribes them and sets the icon, so neither notices that a countdown was cut off. isShowingSkill stays true, and the header comment says what that means: energy events are ignored while it is true. Since full energy is what starts the skill, the panel is stuck until something calls StartCountDown again.

With numbers: superPowerTime is 5 and the panel is deactivated when useTime has reached 3. The last ratio given to the bar is 0.6. After the panel comes back, nothing reduces useTime any more, so the bar is not updated again and every later energy event is discarded, including one that reports a full bar. What I want is that useTime is still 3 on return, that the bar continues from 0.6, and that the cleanup runs after three more unpaused seconds.

There is a second weakness in the same method. StartCountDown is public and never checks for a countdown already under way, so a second call starts a second coroutine over the same useTime field. If it comes when useTime is 3, the field goes back to 5, but two loops now each subtract the frame time, and the bar empties in about 2.5 seconds instead of 5. One countdown driven from one place cannot do that, because a second start merely resets the fields.

The obvious small repair is to clear isShowingSkill in OnDisable. That unsticks the energy display but throws away the rest of the skill bar, which is wrong if the panel is probably hidden only for a moment, for instance behind a menu. Restarting the coroutine from OnEnable would keep the time, but disabling only the component leaves a coroutine running, so that route needs a stop first to avoid two loops, and StartCoroutine still fails on an inactive object.

I therefore move the countdown into Update. Everything it needs is already in fields: useTime, skillTime and isShowingSkill all outlive a deactivation. Unity calls Update only while the component is enabled and its object is active, so holding and resuming come for free, with no coroutine to track. It does change one thing on purpose: when only the component is disabled, the old coroutine kept draining, whereas now the time holds there too. That gives both ways of disabling the panel the same meaning, which is what the task asks for.

The particle effect needs separate care, because a particle system that was inactive along with its parent does not necessarily play again by itself. Calling Play straight from OnEnable is doubtful, since child objects may not be active yet at that moment. So OnEnable only clears a flag, isSkillShown, and the next Update sees a running countdown that is not shown, then restores the effect and the bar together. I clear the flag on enable rather than on disable because that also covers a countdown started while the panel was already disabled.

That case is possible through the static Instance, which refers to the most recently enabled PlayerInfo even if it has since been disabled. Today StartCoroutine on an inactive object starts nothing, yet isShowingSkill has already been set, so the panel ends up stuck again. With the new lines StartCountDown just records the full time, and the countdown begins at the next enable. The comment above that call should say so, because it is not obvious from the call itself.

Pausing must keep working as it does now. The coroutine waits in an inner loop while IsPause is true and subtracts nothing; Update returns at the same check before any time is taken off. I restore the effect and the bar before that check, so a panel that is enabled again during a pause already shows the right fraction and does not wait for the game to resume.

The ratio needs care at its lower end. The present loop subtracts first and then sets the bar, so with 0.01 seconds left and a frame of 0.02 it passes -0.01 / 5, which is -0.002, to SetProgress. I stop useTime at zero so the last value is exactly 0. A superPowerTime of zero skips the present loop entirely, but showing the bar at the start would now divide zero by zero, so the helper that computes the fraction returns 0 when skillTime is not positive.

The finishing steps keep their order: energy is zeroed while isShowingSkill is still true, then the flag drops, then the effect stops and its object is switched off. The timing moves by about a frame at each end. The bar shows 1 at the moment of the start, where the coroutine had already taken off the first frame, and the cleanup runs in the frame where the time reaches zero rather than one frame later. A zero-length skill likewise ends on the next unpaused Update rather than inside the call. Over a five-second skill none of this should matter.

One thing I cannot settle from here is whether the skill itself goes on in PlayerController while the panel is hidden. If the panel is hidden while the game keeps running, the bar could outlast the skill, and that still has to be checked. Holding the time is the reading that matches how a pause is treated. With no coroutine left, the System.Collections import has no use and goes, and the header comment should mention where the countdown runs.

Tests should pin down the resume first: start with superPowerTime 5, let two seconds pass, deactivate and reactivate the object, and check that the bar continues from about 0.6 and that energy events move it again after the end. A second test starts the countdown twice and expects the full five seconds after the second start, and a third enables the panel during a pause and expects an unchanged fraction. The start tests read hpFront through the static Instance, and neither the HP display nor that field is involved here.

@@ -3,9 +3,10 @@
  * OnEnable subscribes to GameData's HP and energy events and sets the icon for the selected model.
  * OnDisable unsubscribes only if GameData still exists. Full energy starts the must-kill skill and
  * a countdown that drains the bar. While isShowingSkill is true, energy events are ignored.
+ * Update runs the countdown from fields, so it holds while this component or its object is
+ * disabled and goes on from the same point after the next enable.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 玩家信息显示脚本：该脚本功能是显示玩家得分和血量
@@ -28,7 +29,15 @@
 	/// </summary>
 	private float useTime;
 	private float skillTime;
+	/// <summary>
+	/// True from the start of a countdown until it has run out, even if a disable comes between.
+	/// </summary>
 	private bool isShowingSkill;
+	/// <summary>
+	/// Whether the bar and the particle effect already show the running countdown. Every enable
+	/// clears it, so that Update shows them again.
+	/// </summary>
+	private bool isSkillShown;
 
     /// <summary>
     /// Subscribes on every enable, until the next disable, and resets the static Instance to this
@@ -41,6 +50,9 @@
 		MonoSingletonBase<GameData>.Instance.PlayerEnergyEvent += PlayerEnergyChange;
         modelId = SingletonBase<PlayerData>.Instance.GetSelectedModel();
 		playerIcon.SetSprite(ModelData.Instance.GetPlayerIcon(modelId));
+		// The particle object may not be active yet at this point, so a held countdown is shown
+		// again by the next Update.
+		isSkillShown = false;
     }
 
     void OnDisable()
@@ -51,6 +63,29 @@
             MonoSingletonBase<GameData>.Instance.PlayerEnergyEvent -= PlayerEnergyChange;
         }
     }
+
+	/// <summary>
+	/// Runs the skill countdown. Unity calls this only while the component is enabled, so a
+	/// disable holds the remaining time.
+	/// </summary>
+	void Update()
+    {
+		if(!isShowingSkill)
+        {
+			return;
+		}
+		// This comes before the pause check, so the bar is also right after an enable during a
+		// pause.
+		if(!isSkillShown)
+        {
+			ShowSkill();
+		}
+		if(MonoSingletonBase<GameData>.Instance.IsPause)
+        {
+			return;
+		}
+		CountDown();
+	}
 
     /// <summary>
     /// PlayerCurHp的回调方法--更新HP
@@ -98,35 +133,56 @@
 			MonoSingletonBase<GameData>.Instance.CurEnergyNum = 0;
             PlayerController.Instance.StartMustKill();
 			// This goes through the static Instance, the PlayerInfo that was most recently
-			// enabled.
+			// enabled. If that one is disabled by now, its countdown waits for the next enable.
 			Instance.StartCountDown();
         }
     }
 
+	/// <summary>
+	/// Starts the countdown at the full skill time. A countdown that is still running starts over.
+	/// </summary>
 	public void StartCountDown()
     {
+        skillTime = MonoSingletonBase<GameData>.Instance.superPowerTime;
+		useTime = skillTime;
+		isShowingSkill = true;
+		ShowSkill();
+	}
+
+	/// <summary>
+	/// Plays the particle effect and sets the bar to the remaining skill time.
+	/// </summary>
+	private void ShowSkill()
+    {
+		isSkillShown = true;
 		EnergyProgressPS.gameObject.SetActive(true);
 		EnergyProgressPS.Play();
-		isShowingSkill = true;
-        skillTime = MonoSingletonBase<GameData>.Instance.superPowerTime;
-		useTime = skillTime;
-        StartCoroutine("CountDown");
-	}
-
-	private IEnumerator CountDown()
-    {
-        // With superPowerTime 5, the bar falls from 1 to 0 over five unpaused seconds; paused
-        // frames subtract nothing.
-        while(useTime > 0)
-        {
-            while(MonoSingletonBase<GameData>.Instance.IsPause)
-            {
-                yield return null;
-            }
-            useTime -= Time.deltaTime;
-            energyProgress.SetProgress(useTime / skillTime);
-            yield return null;
-        }
+		ShowSkillProgress();
+	}
+
+	private void ShowSkillProgress()
+    {
+		// A skill time of zero has no ratio, so the bar is simply empty.
+		energyProgress.SetProgress(skillTime > 0 ? useTime / skillTime : 0f);
+	}
+
+	/// <summary>
+	/// Takes one unpaused frame off the remaining time and finishes once nothing is left.
+	/// </summary>
+	private void CountDown()
+    {
+		// With superPowerTime 5, the bar falls from 1 to 0 over five unpaused seconds. The time
+		// stops at zero, so the bar never gets a negative value.
+		useTime = Mathf.Max(useTime - Time.deltaTime, 0f);
+		ShowSkillProgress();
+		if(useTime <= 0)
+        {
+			FinishCountDown();
+		}
+	}
+
+	private void FinishCountDown()
+    {
 		// Energy is zeroed again at the end, discarding anything gained during the skill.
 		MonoSingletonBase<GameData>.Instance.CurEnergyNum = 0;
 		isShowingSkill = false;
